Saddle.yml only ever keeps the built-in "horse" creature type. The loader accepts any type name under creature_types and GetConfig looks types up by name, so a user can add, say, a "donkey" section with its own offsets. But every save rewrites the file with only the horse section. The next reload then silently loses the custom type, and those creatures fall back to the default offsets. Synced clients lose it from their local file the same way. Every creature type in the config should survive a save, in a stable, readable order.

The settings file is not produced by the YAML serializer. GenerateFormattedYaml builds it by hand so that every key can carry an aligned help comment. That method writes default_config, then the "creature_types:" header, then makes exactly one call: WriteCreatureType(sb, "horse", "HORSES"). Its own summary admits the consequence: any other type keys in CreatureTypes are absent from the saved file. Nothing else in the config model is horse-specific. SaddleYamlConfig.CreatureTypes is an open dictionary, the deserializer fills it from whatever keys the file holds, and GetConfig resolves any type name with TryGetValue.

The loss is real, not just cosmetic. FinalizeAndSave deserializes the user's file, so a hand-added type is in memory at that point. It then merges in only the missing default types and calls SaveConfig, which writes GenerateFormattedYaml's output. The custom type is gone from disk. The next ReloadAndApply calls LoadConfig. LoadConfig reads that file back and replaces _saddleConfig whole, so the custom type disappears from memory too.

The client path has the same hole. OnYamlDataChanged deserializes the synced string, and that string comes from _serializer.Serialize(_saddleConfig), so it does carry every type. The handler then rewrites the client's local file with GenerateFormattedYaml and drops everything but horse. A client that later loads locally, before a network exists, starts from that truncated file.

Here is a concrete case. Suppose the file has horse at zeros and a "donkey" type with offset_y: 0.5 and animation_trigger: attach_lox. Today, after FinalizeAndSave and one reload, GetConfig("donkey", "some_prefab") misses the type and returns _saddleConfig.DefaultConfig, which is attach_lox with all offsets 0. The user's 0.5 is lost without any log line. With the fix, the donkey section is written back and GetConfig returns a SaddleOffset with OffsetY 0.5.

The fix is to have GenerateFormattedYaml write every key in CreatureTypes instead of the single hard-coded call. The order has to be decided, because the dictionary's order is whatever the deserializer produced. I want horse first, so that existing files keep exactly their current layout and section title. After it come the remaining keys in ordinal order. That mirrors what WriteCreatureType already does for prefabs with OrderBy(c => c.Key), whose comment says the sort makes repeated saves produce the same order. Ordinal comparison keeps the order independent of the culture. For types "donkey" and "big_lox" plus horse, the file lists horse, then big_lox, then donkey.

I put that ordering in a small helper that yields "horse" when present and then the other keys sorted. A second helper maps a type name to its section title. "horse" must still give "HORSES", so that current output is unchanged. Any other name is upper-cased with underscores turned into spaces, so "big_lox" gets the title "BIG LOX". The title only appears in a comment line, so no reader depends on its exact form. I considered adding a display-name field to CreatureTypeSaddleConfig instead. That would add a key to the stored and synced format for a purely cosmetic purpose, so I derive the title from the key.

WriteCreatureType itself barely needs to change, since it already takes the type name and display name as parameters. Its leading comment becomes false, though. It says a config without a horse type leaves "creature_types:" with no entries. Now the only names passed in come from CreatureTypes itself, so the empty section happens only when the dictionary is empty. I rewrite that comment to say so.

Writing arbitrary user types brings in inputs the horse-only path never saw. A type key written with nothing under it, like "  donkey:" on its own, deserializes to a null dictionary value. WriteCreatureType would then throw on typeConfig.AnimationTrigger. SaveConfig catches that, logs "Error saving saddle config", and writes nothing, so one half-typed custom entry would block every save. The same happens for a null prefab value under creatures, where creature.Value.Override throws.

Today such entries under a non-horse type are harmless, only because they are never written. So widening the writer without handling them would make things worse. For a null type I substitute an empty CreatureTypeSaddleConfig when writing. Its zero offsets and null trigger come out as "animation_trigger: " and zeros, and the key survives with a null creatures section. For a null prefab entry I substitute an empty CreatureSaddleConfig. Its Override is null, and F writes that as an empty value, which still counts as not overriding. Horse entries get the same protection for free. The in-memory config is not changed by this. GetConfig on a null type entry probably still misbehaves until the next reload reads the rewritten file, and I leave that alone here.

FinalizeAndSave needs no logic change. It already keeps user types, because it only adds default types whose key is missing. Its comment talks about the horse creature list, so I add one sentence noting that types the user added beside horse are kept and written back. I also update the summary at the top of the file and GenerateFormattedYaml's own summary, which currently states that other types are absent.

I add two comment lines to the generated header telling users they can add further types under creature_types with the same keys as horse. Without that, the feature would only be discoverable by reading the code. These are YAML comments, so they do not affect parsing, and IgnoreUnmatchedProperties is not involved.

The sync protocol is untouched. The synced value is still _serializer.Serialize(_saddleConfig), which already contained all types. A client running older code still parses the string the same way. Only the local file text changes, and that only gains sections. A horse-only config produces the same sections as before; the only difference is the two new header comment lines.

One edge I do not handle is a type key containing characters that YAML would need quoted, such as a colon. The writer emits keys raw, exactly as it already does for prefab names. A key like that could not have been read from a plain YAML mapping without quotes anyway. Quoting keys would change the existing horse output, so I leave keys as they are.

A test should pin down the following. A config with horse plus "donkey" (offset_y 0.5) and "big_lox" round-trips through GenerateFormattedYaml and the deserializer with all three types intact. Sections appear in the order horse, big_lox, donkey, with titles HORSES, BIG LOX and DONKEY. A null type value and a null prefab value both produce a readable file instead of an exception. A horse-only config produces the same sections as it does today.

@@ -6,6 +6,8 @@
  * server, or when no network exists yet, and raises OnConfigReloaded; a changed synced string is
  * applied by OnYamlDataChanged, which rewrites the local file and raises the same event. The flag
  * _isUpdatingFromSync stops writes made during those applies from being published again.
+ * Every creature type in the config is written back to the file: the built-in horse type first,
+ * then any user-added types in key order, so custom types survive saves and synced rewrites.
  */
 using System;
 using System.Collections.Generic;
@@ -180,7 +182,8 @@
         if (_saddleConfig.CreatureTypes == null) _saddleConfig.CreatureTypes = new Dictionary<string, CreatureTypeSaddleConfig>();
         
         // Only whole missing types are added. An existing "horse" entry keeps its own creature
-        // list, so a default prefab absent from it is not added back.
+        // list, so a default prefab absent from it is not added back. Types the user added beside
+        // horse are kept as they are and written back by SaveConfig.
         foreach (var type in defaults.CreatureTypes!)
         {
             if (!_saddleConfig.CreatureTypes.ContainsKey(type.Key))
@@ -386,8 +389,9 @@
     }
 
     /// <summary>
-    /// Builds the file text by hand so each key carries an aligned help comment. Only the "horse"
-    /// type is written, so any other type keys in CreatureTypes are absent from the saved file.
+    /// Builds the file text by hand so each key carries an aligned help comment. Every type in
+    /// CreatureTypes is written, "horse" first and the rest in ordinal key order, so user-added
+    /// types are kept in the saved file.
     /// </summary>
     private static string GenerateFormattedYaml()
     {
@@ -396,6 +400,8 @@
         sb.AppendLine("# ========================================");
         sb.AppendLine("# WildHorses - Saddle Configuration");
         sb.AppendLine("# ========================================");
+        sb.AppendLine("# More creature types can be added under creature_types using the same keys as horse;");
+        sb.AppendLine("# they are kept when this file is saved again.");
         sb.AppendLine();
         sb.AppendLine("# ===== DEFAULT CONFIG =====");
         sb.AppendLine("default_config:");
@@ -410,7 +416,10 @@
         if (_saddleConfig.CreatureTypes != null)
         {
             sb.AppendLine("creature_types:");
-            WriteCreatureType(sb, "horse", "HORSES");
+            foreach (var typeName in GetOrderedTypeNames())
+            {
+                WriteCreatureType(sb, typeName, GetDisplayName(typeName));
+            }
         }
         
         return sb.ToString();
@@ -418,8 +427,12 @@
 
     private static void WriteCreatureType(StringBuilder sb, string typeName, string displayName)
     {
-        // A config without a "horse" type leaves "creature_types:" with no entries.
+        // Only names taken from CreatureTypes are passed in, so an empty dictionary is what leaves
+        // "creature_types:" with no entries.
         if (!_saddleConfig.CreatureTypes!.TryGetValue(typeName, out var typeConfig)) return;
+        // A type key written with nothing under it reads back as null; it is written with zero
+        // values so the key is not lost and the save does not fail.
+        typeConfig ??= new CreatureTypeSaddleConfig();
         
         sb.AppendLine($"# ===== {displayName} =====");
         sb.AppendLine($"  {typeName}:");
@@ -444,25 +457,52 @@
             // Sorted by key so that repeated saves produce the same order.
             foreach (var creature in typeConfig.Creatures.OrderBy(c => c.Key))
             {
+                // A prefab key with nothing under it reads back as null; it is written with an
+                // empty override and zero values instead of failing the save.
+                var creatureConfig = creature.Value ?? new CreatureSaddleConfig();
                 sb.AppendLine($"      {creature.Key}:");
                 // F writes a null Override as an empty value, which reads back as null and so
                 // counts as not overriding.
-                sb.AppendLine(PadToColumn($"        override: {F(creature.Value.Override)}", 100) + "# Default: false | Options: true, false | Use creature-specific saddle settings");
+                sb.AppendLine(PadToColumn($"        override: {F(creatureConfig.Override)}", 100) + "# Default: false | Options: true, false | Use creature-specific saddle settings");
                 
                 var creatureOffset = new SaddleOffset
                 {
-                    AnimationTrigger = creature.Value.AnimationTrigger,
-                    OffsetX = creature.Value.OffsetX,
-                    OffsetY = creature.Value.OffsetY,
-                    OffsetZ = creature.Value.OffsetZ,
-                    RotationX = creature.Value.RotationX,
-                    RotationY = creature.Value.RotationY,
-                    RotationZ = creature.Value.RotationZ
+                    AnimationTrigger = creatureConfig.AnimationTrigger,
+                    OffsetX = creatureConfig.OffsetX,
+                    OffsetY = creatureConfig.OffsetY,
+                    OffsetZ = creatureConfig.OffsetZ,
+                    RotationX = creatureConfig.RotationX,
+                    RotationY = creatureConfig.RotationY,
+                    RotationZ = creatureConfig.RotationZ
                 };
                 WriteSaddleOffset(sb, creatureOffset, "        ");
                 sb.AppendLine();
             }
         }
+    }
+
+    /// <summary>
+    /// The built-in "horse" type comes first so existing files keep their layout; user-added types
+    /// follow in ordinal key order so repeated saves produce the same order.
+    /// </summary>
+    private static IEnumerable<string> GetOrderedTypeNames()
+    {
+        var types = _saddleConfig.CreatureTypes!;
+        if (types.ContainsKey("horse"))
+            yield return "horse";
+
+        foreach (var key in types.Keys.Where(k => k != "horse").OrderBy(k => k, StringComparer.Ordinal))
+            yield return key;
+    }
+
+    /// <summary>
+    /// Section title written above a type, for example "horse" gives "HORSES" as before and
+    /// "big_lox" gives "BIG LOX".
+    /// </summary>
+    private static string GetDisplayName(string typeName)
+    {
+        if (typeName == "horse") return "HORSES";
+        return typeName.Replace('_', ' ').ToUpperInvariant();
     }
 
     /// <summary>
